A hero always starts with a weapon and shield drawn at random, and there is no way to ask for particular ones. A stage or prefab that wants a certain hero with a certain sword cannot have it. Equipping again also leaves the earlier item on the hero beside the new one.

Let a hero be set up with a chosen weapon number and shield number, each independently, and let either be swapped later, with the new item taking the place of the old. Heroes with no choice made, or with a number outside the available range, should still get a random item.

Start calls SetRandomWeapon and SetRandomShield with no condition around them, and each method draws its own number and builds the item in one go. The number exists only as part of an expression that is turned straight into a resource code, so nothing outside can influence it. That is the whole cause of the gap: picking and equipping are fused, and only the picking is random by nature.

The equipping half has a second weakness. SetRandomWeapon spawns an object under _WeaponObj and keeps no reference to it once the method ends, and the shield method does not even hold its object in a local. A second call therefore adds another item to the same parent and leaves the first where it was. While equipping happens only at Start this stays hidden, but as soon as someone can ask for a different weapon it would show as two weapons in one hand.

I want the choice to be plain data on the hero, because that suits how heroes are already set up. HeroMaker assigns _Leader directly and passes a name through SetName, so a public number for each item fits the same habit and can also be filled in on a prefab in the Inspector. An int defaults to 0, and real items are numbered from 1, so 0 is a natural way to say that no choice was made. Prefabs saved before these fields exist should load with 0 and keep their random equipment.

I considered taking the full code as a string, such as "Weapon_000007". It would reach the resource path with less work, but a typing slip would only surface as a failed load, and every caller would have to know the prefix and the six-digit padding. A number can be compared with the size of UserMgr._AllWeaponList or UserMgr._AllShieldList, and the formatting stays in one place. Both items use the same rule, so one small helper, MakeItemCode, can serve them both.

Take a list of 12 weapons and a designer who wants number 7. Today Start draws from 0 to 11 and adds 1; if the draw is 3 the hero gets "Weapon_000004", and the designer has no say in it. With _WeaponNo set to 7 the range test passes, no draw happens, and the code is "Weapon_000007" every time. With _WeaponNo left at 0 the same draw of 3 still gives "Weapon_000004".

Numbers out of range need a decision. If 15 is asked for out of 12, building "Weapon_000015" would probably find no prefab and fail partway through Start. A negative number is no better. I treat anything below 1 or above the count as no choice and draw at random, so the hero still comes out armed. The bounds are inclusive at both ends: 1 and 12 are honoured, 0 and 13 are not. The cost is that a wrong number goes unnoticed at run time, which I accept for a setting that mostly affects looks and variety. An empty list still yields number 1, exactly as the present arithmetic does.

For swapping, SetWeapon and SetShield each remember the object they made and destroy it when a later call brings a replacement. Destroy takes effect at the end of the frame's update, before rendering, so the two items should never be drawn together. Only objects made through these methods are tracked; anything placed by hand under _WeaponObj or _ShieldObj is left alone. The new weapon gets its layer and its hit trigger before the old one goes, in the same order as today.

Timing matters too. Somebody may call SetWeapon on a fresh hero before Start has run. If the method only built the item, Start would then replace it with whatever the field says, most likely a random one. So each method writes its number back to the field, and Start simply equips that number again. The item is built twice in that case, which is a little wasteful but correct, and setting the field directly avoids it.

SetRandomWeapon and SetRandomShield keep their names and signatures and become calls with 0. For a hero with no choices, Start still makes one weapon draw and then one shield draw with the same bounds, so the sequence of random numbers does not shift. The one difference for anyone calling the random methods again is that the earlier item now goes away. The opening comment says Start equips random items, so it has to be reworded.

Tests should pin down that 1 and the list count are honoured, that 0, a negative number and count plus one each give a code within the list, and that a fixed weapon leaves the shield random. One more should equip twice, wait a frame, and find a single spawned item under the parent, for both weapon and shield. I would also check in play that a swap during a swing behaves, since the replaced weapon may hold its own hit state.

@@ -1,6 +1,7 @@
 /*
- * Builds a melee Hero. Start randomizes attack and move speed, equips a random weapon and shield,
- * and starts StartAutoAtk, which pulses the _HitObj collider once per swing. Hold and
+ * Builds a melee Hero. Start randomizes attack and move speed, equips the weapon and shield given
+ * by _WeaponNo and _ShieldNo, or random ones when those are 0, and starts StartAutoAtk, which
+ * pulses the _HitObj collider once per swing. Hold and
  * SetJustSprite both set _AtkStop, which parks that loop with the hit object off, and both clear
  * _Go.
  */
@@ -15,6 +16,12 @@
 
     public GameObject _WeaponObj;
     public GameObject _ShieldObj;
+    // Numbers of the weapon and shield to equip at Start, counted from 1. 0 picks one at random.
+    public int _WeaponNo;
+    public int _ShieldNo;
+    // The items spawned under _WeaponObj and _ShieldObj, kept so that a later one can replace them.
+    GameObject _WeaponItem;
+    GameObject _ShieldItem;
     string _Name;
 
     public bool _Leader;
@@ -39,8 +46,8 @@
         
         StartCoroutine("StartAutoAtk");
         SetRigidBodyData();
-        SetRandomWeapon();
-        SetRandomShield();
+        SetWeapon(_WeaponNo);
+        SetShield(_ShieldNo);
 
         if (!_JustSprite)
             MakeCharHpWithName("Hp_Red", _Name, "UI/Char_Info_Hero", false);
@@ -52,25 +59,57 @@
         _AtkStop = true;
     }
 
+    // Gives an item code such as "Weapon_000007". Numbers run from 1 to MaxCount, and a No outside
+    // that range is replaced by a random one.
+    string MakeItemCode(string Prefix, int No, int MaxCount)
+    {
+        // Integer Random.Range excludes its upper bound. With 12 items the draw gives 1 to 12.
+        if (No < 1 || No > MaxCount)
+            No = UnityEngine.Random.Range(0, MaxCount) + 1;
+
+        return Prefix + No.ToString("000000");
+    }
+
     public void SetRandomWeapon()
     {
-        int MaxCount = UserMgr._AllWeaponList.Count;
-        // Integer Random.Range excludes its upper bound. With 12 weapons the number is 1 to 12,
-        // giving a code such as "Weapon_000007".
-        string WeaponCode = "Weapon_" + (UnityEngine.Random.Range(0, MaxCount) + 1).ToString("000000");
+        SetWeapon(0);
+    }
+
+    // Equips weapon number No in place of the current one. The number is stored as well, so a call
+    // made before Start is not overridden by it.
+    public void SetWeapon(int No)
+    {
+        _WeaponNo = No;
+        string WeaponCode = MakeItemCode("Weapon_", No, UserMgr._AllWeaponList.Count);
              
         GameObject Obj = SimpleScript.MakeObjectWithParent("Item/Weapon/" + WeaponCode, _WeaponObj);
         NGUITools.SetChildLayer(Obj.transform, 10);
         // Hands this hero to the spawned weapon's hit trigger.
         Obj.GetComponent<Weapon>().SetHitTrigger(this);
+
+        // Without this, a second call would leave both weapons under _WeaponObj.
+        if (_WeaponItem != null)
+            Destroy(_WeaponItem);
+        _WeaponItem = Obj;
     }
 
     public void SetRandomShield()
     {
-        int MaxCount = UserMgr._AllShieldList.Count;
-        string ShieldCode = "Shield_" + (UnityEngine.Random.Range(0, MaxCount) + 1).ToString("000000");
+        SetShield(0);
+    }
 
-        NGUITools.SetChildLayer(SimpleScript.MakeObjectWithParent("Item/Shield/" + ShieldCode, _ShieldObj).transform, 10);
+    // Equips shield number No in place of the current one, by the same rules as SetWeapon.
+    public void SetShield(int No)
+    {
+        _ShieldNo = No;
+        string ShieldCode = MakeItemCode("Shield_", No, UserMgr._AllShieldList.Count);
+
+        GameObject Obj = SimpleScript.MakeObjectWithParent("Item/Shield/" + ShieldCode, _ShieldObj);
+        NGUITools.SetChildLayer(Obj.transform, 10);
+
+        if (_ShieldItem != null)
+            Destroy(_ShieldItem);
+        _ShieldItem = Obj;
     }
 
     public void SetHeroSprtie(string SpriteName)
